Anyone who needs the machine to stay on past the configured shutdown time, for example during a long unattended run, can only switch auto shutdown off in the settings and remember to switch it back on. We want other parts of the program to be able to hold the automatic shutdown for a while and release it afterwards, and to ask whether a hold is in force. A hold covers both the shutdown job and the output-only job, and outlasts a settings update made meanwhile. Overlapping holds must not cancel each other. Saved settings and the wake-up alarm stay untouched by a hold.

Whether either job may fire is decided today by two settings alone. The shutdown job is thawed when AutoShutdownEnabled is true and OutputOnlyEnabled is false, and the output-only job is thawed when both are true. In every other case the job is frozen. Nothing else takes part in that choice, so code that needs the machine to stay up has to change a saved setting and put it back later. If it fails to do so, the user's configuration is silently altered.

Freezing is already how this class says "not now". The comment beside the shutdown condition explains that the job is frozen rather than removed so that its ID can be reused. A temporary hold is the same state with a different reason behind it, so I want it to be one more term in the two existing conditions. It should not become a separate mechanism that competes with them.

It isn't enough for a hold to call FreezeJob once on both jobs. updateJobInScheduler ends by thawing whichever job the settings select, and it is called from the setup controllers' side, from the configuration merge and from the personalization code. Any of those calls during a long run would undo a bare freeze without anyone noticing. The hold therefore has to be remembered, and the thaw decision has to consult it every time.

I considered moving the start date passed to Schedule into the future, which would have the appeal of ending by itself. That means guessing an end time for work whose length is unknown. Since the unit is ScheduleUnit.Weeks, it might also shift the day on which the job runs, and that depends on scheduler code I would have to check first. Freezing and thawing has no such doubt, because it is what these lines already do.

To share the decision, I turn the tail of each update method into its own small method, SwitchShutdownJob and SwitchOutputOnlyJob, with the hold as the first term of the condition. The update methods call them where the condition stands now. When no hold is active, AutoShutdownHeld is false and both conditions reduce to exactly what they are today, so existing callers get the same thawed or frozen result.

Starting or ending a hold should only switch jobs, not rebuild them. Going through updateJobInScheduler would work, but it would also modify both schedules and create any job that is missing, which is a lot to do just to say "wait". SwitchStoredJobs instead looks up the two stored IDs and switches only the jobs the scheduler still knows. If a job does not exist yet there is nothing to freeze, and a later update creates it and freezes it at once because the hold is still counted.

That lookup needs the same "is there a job" test that both update methods make, and the two differ: the shutdown ID uses the text "none" as its marker, while the output-only ID uses null or empty. Writing those rules out a second time invites someone to mix them up, so I move each into a predicate and let the update methods use it too. The meaning stays as it is. A malformed ID still throws from the Guid constructor, and "None" still counts as no job because the comparison ignores case.

Two independent pieces of work may overlap, so a plain boolean is not enough: the first to finish would release the hold of the second. I count holds instead. Only the step from zero to one freezes, and only the step back to zero applies the settings again. A release without a matching hold does nothing, so the count can't go negative and swallow a later hold.

Take AutoShutdownEnabled true and OutputOnlyEnabled false, with both jobs known to the scheduler. Under the present lines any update calls ThawJob on the shutdown job and FreezeJob on the output-only job, whatever else is going on. Under the new lines, HoldAutoShutdown takes the count to 1 and both jobs are frozen. An update in the middle still modifies the schedules but ends with both frozen. ReleaseAutoShutdown takes the count to 0, and the shutdown job is thawed while the output-only job stays frozen. With two holds, the first release leaves the count at 1 and both jobs frozen.

Because the release reads the switches afresh, a change made during the hold is honoured: if OutputOnlyEnabled has become true by then, the output-only job is the one thawed. One point needs checking in the scheduler. The output-only job is scheduled with OutputOnlyRunOverdue, so when that is set and its time passes during a hold, it probably runs soon after the release. That seems to be what the setting asks for, and I leave it alone.

There are limits worth stating where callers will read them. The count lives in memory, while the frozen state probably outlives the process, since job IDs are kept in the settings. A program that exits during a hold may leave the job frozen until the next update, so the summary tells callers to release in a finally block. If a stored ID is malformed, starting a hold throws after the count has risen, but in that state an update throws as well until the ID is mended. The counter has no lock, in line with the unsynchronized static flag already here, so holds belong on one thread.

The summary on RescheduleShutdownStartup says the jobs follow the saved settings, which is no longer the whole truth during a hold, so it gets a qualifier, and the header comment gains a sentence. The wake-up alarm is not part of a hold, because waking the machine does no harm to a run in progress. Tests should pin down that both jobs are frozen during a hold in each switch combination, that an update does not thaw them, that nested holds need equal releases, that a surplus release changes nothing, and that the stored IDs are the same before and after.

@@ -4,7 +4,9 @@
  * stored in the settings is reused if the scheduler still knows it. Otherwise a new job is
  * scheduled and its ID is written back to the settings. The enable switches then leave at most one
  * of the two jobs thawed. RescheduleShutdownStartup updates both jobs, writes the wake-up alarm to
- * the BIOS where supported, and only then clears the changed flag.
+ * the BIOS where supported, and only then clears the changed flag. While a caller holds the auto
+ * shutdown, both jobs stay frozen whatever the switches say; a hold changes neither the settings
+ * nor the wake-up alarm.
  */
 using System;
 using Velneto.PM.AppObjects;
@@ -27,9 +29,7 @@
             Schedule sched = new Schedule(startDate, endDate, jobTime, ScheduleUnit.Weeks, 1);
 
             string id = AutoShutdownStartupSettings.JobID;
-            // The case-insensitive text "none" marks that no job exists yet; any other value is
-            // parsed as a Guid, so a malformed ID throws instead of scheduling.
-            if (String.Compare(id, "none", true) == 0 || !js.JobScheduled(new Guid(AutoShutdownStartupSettings.JobID)))
+            if (!ShutdownJobExists(js, id))
             {
                 jobID = js.ScheduleClassJob(
                     AutoShutdownStartupSettings.JobDll,
@@ -48,9 +48,14 @@
                 js.ModifyScheduledJob(jobID, sched, false);
             }
 
-            // The shutdown job runs only with auto shutdown on and output-only off; otherwise it
-            // is frozen rather than removed, so its ID can be reused later.
-            if (AutoShutdownStartupSettings.AutoShutdownEnabled && !AutoShutdownStartupSettings.OutputOnlyEnabled)
+            SwitchShutdownJob(js, jobID);
+        }
+
+        static private void SwitchShutdownJob(Velneto.PM.JobScheduler.JobScheduler js, Guid jobID)
+        {
+            // The shutdown job runs only with auto shutdown on, output-only off and no hold in
+            // force; otherwise it is frozen rather than removed, so its ID can be reused later.
+            if (!AutoShutdownHeld && AutoShutdownStartupSettings.AutoShutdownEnabled && !AutoShutdownStartupSettings.OutputOnlyEnabled)
                 js.ThawJob(jobID);
             else
                 js.FreezeJob(jobID);
@@ -67,8 +72,7 @@
             Schedule sched = new Schedule(jobTime, startDate, jobTime, ScheduleUnit.Weeks, 1);
 
             string id = AutoShutdownStartupSettings.OutputOnlyJobID;
-            // Here a null or empty stored ID means no job yet, not the text "none".
-            if (String.IsNullOrEmpty(id) || !js.JobScheduled(new Guid(id)))
+            if (!OutputOnlyJobExists(js, id))
             {
                 jobID = js.ScheduleClassJob(
                    "Velneto.PM.OutputOnlyMode",
@@ -85,12 +89,72 @@
                 js.ModifyScheduledJob(jobID, sched, AutoShutdownStartupSettings.OutputOnlyRunOverdue);
             }
 
+            SwitchOutputOnlyJob(js, jobID);
+        }
+
+        static private void SwitchOutputOnlyJob(Velneto.PM.JobScheduler.JobScheduler js, Guid jobID)
+        {
             // This is the opposite of the shutdown job's output-only condition, so both jobs are
-            // never thawed together.
-            if (AutoShutdownStartupSettings.AutoShutdownEnabled && AutoShutdownStartupSettings.OutputOnlyEnabled)
+            // never thawed together. A hold freezes this job as well.
+            if (!AutoShutdownHeld && AutoShutdownStartupSettings.AutoShutdownEnabled && AutoShutdownStartupSettings.OutputOnlyEnabled)
                 js.ThawJob(jobID);
             else
                 js.FreezeJob(jobID);
+        }
+
+        // The case-insensitive text "none" marks that no job exists yet; any other value is
+        // parsed as a Guid, so a malformed ID throws.
+        static private bool ShutdownJobExists(Velneto.PM.JobScheduler.JobScheduler js, string id)
+        {
+            return String.Compare(id, "none", true) != 0 && js.JobScheduled(new Guid(id));
+        }
+
+        // Here a null or empty stored ID means no job yet, not the text "none".
+        static private bool OutputOnlyJobExists(Velneto.PM.JobScheduler.JobScheduler js, string id)
+        {
+            return !String.IsNullOrEmpty(id) && js.JobScheduled(new Guid(id));
+        }
+
+        // Thaws or freezes the jobs that exist already; no job is created or rescheduled.
+        static private void SwitchStoredJobs()
+        {
+            Velneto.PM.JobScheduler.JobScheduler js = Velneto.PM.JobScheduler.JobScheduler.Instance;
+
+            string id = AutoShutdownStartupSettings.JobID;
+            if (ShutdownJobExists(js, id))
+                SwitchShutdownJob(js, new Guid(id));
+
+            id = AutoShutdownStartupSettings.OutputOnlyJobID;
+            if (OutputOnlyJobExists(js, id))
+                SwitchOutputOnlyJob(js, new Guid(id));
+        }
+
+        // Number of holds not released yet; kept in memory only.
+        static private int holdCount = 0;
+
+        /// <summary>True while at least one hold keeps both jobs frozen.</summary>
+        static public bool AutoShutdownHeld
+        {
+            get { return holdCount > 0; }
+        }
+
+        /// <summary>Keeps both jobs frozen until the matching release, which belongs in a finally block.</summary>
+        static public void HoldAutoShutdown()
+        {
+            holdCount++;
+            if (holdCount == 1)
+                SwitchStoredJobs();
+        }
+
+        /// <summary>Ends one hold; after the last one the jobs follow the settings again.</summary>
+        static public void ReleaseAutoShutdown()
+        {
+            // A release without a hold is ignored, so it cannot cancel a later hold.
+            if (holdCount == 0)
+                return;
+            holdCount--;
+            if (holdCount == 0)
+                SwitchStoredJobs();
         }
 
         static public void updateJobInScheduler()
@@ -102,7 +166,8 @@
         /// <summary>Set by the setup screen when the auto shutdown switch differs from the saved setting.</summary>
         static public bool AutoShutdownEnabledChanged;
 
-        /// <summary>After the settings were saved: the scheduler jobs and the wake-up alarm follow them.</summary>
+        /// <summary>After the settings were saved: the scheduler jobs and the wake-up alarm follow them.
+        /// During a hold the jobs are updated but stay frozen until the release.</summary>
         static public void RescheduleShutdownStartup()
         {
             // The jobs are updated before the BIOS alarm is written, and the changed flag is
